Phone numbers copied from web pages, mail signatures or calendar invitations often arrive as tel: links, for example tel:+1-202-555-0100;ext=7. The make-call command treats such a string as an ordinary dial string, so the scheme, the punctuation and the trailing parameters all travel on with the number. Please let users dial a tel: link and get the plain number, whether the app places the call itself, hands it to a paired room device or joins a meeting. Parameters, including extensions, may be dropped. Links that hold no usable number, and every other dial string, must behave as they do today.

Execute takes the parameter as a string, skips it if it is null or empty, trims it, and goes straight on to the room-control check. Trimming is the only clean-up that applies to all three paths. Nothing at that point knows about tel:, so a pasted link keeps its scheme, its hyphens and anything after a semicolon when it reaches whichever path is active.

The effect is plainest on the final PlaceCall line. With the default recall setting and no pairing, "tel:+1-202-555-0100;ext=7" arrives there whole and is handed over as the number. An H.323 or SIP target by that name probably does not exist, so the user most likely gets a failed call for a number that was perfectly good. Whether PlaceCallAssistant does any tidying of its own still has to be checked, but this command should not depend on it, because the other two paths do not end there.

One option is another prefix branch beside the existing protocol prefixes. I decide against it for two reasons. Those prefixes choose a protocol and, as the comment above the last call says, always pass false for recall, whereas tel: says nothing about H.323 or SIP. A branch there would also help only the direct call, while the room device would still be sent the raw link and the meeting join would still work from it.

So the reduction belongs immediately after the trim, before the room-control test. A small private static method, ReduceTelLink, takes the trimmed string and returns either the plain number or the very string it was given. From there on, each path sees what it would have seen had the user typed the number by hand. The call type keeps coming from the view, and so does the recall setting, which is the right default for a string that names no protocol.

With the example link, the method removes the four-character scheme, cuts the rest at the first semicolon to leave "+1-202-555-0100", and drops the hyphens. The result is "+12025550100", and that is what all three paths receive. For a plain "1234", the prefix test fails and the same string comes back, so nothing changes for it. The prefix test ignores case with an ordinal comparison, so "TEL:1234" also gives "1234", whatever the user's culture is.

I want the method to be strict about what counts as a number. Spaces, hyphens, dots and parentheses are separators and vanish. Digits, '*' and '#' are kept, and a plus sign is kept only while nothing else has been collected. Any other character makes the method return the original string, so "tel:1-800-FLOWERS" goes on exactly as it does now instead of being cut down to "1800" and dialed as somebody else's number. A percent-encoded space falls under the same rule, since '%' is not accepted. The same happens when no digit is found: a bare "tel:" or "tel:+" is left alone and never becomes an empty or meaningless dial string.

Two losses are deliberate. An extension given as a parameter is dropped, because a single dial string offers no obvious place for it; the user reaches the main number and can enter the extension afterwards. A trunk zero written in parentheses, as in "+44 (0)20", keeps its zero, because the method strips punctuation and does not interpret numbering plans. Guessing there could turn a correct local number into a wrong one. There is also a harmless corner: if the reduced number happens to equal one of the reserved codes, it is treated as that code, just as if it had been typed.

In the meeting path, the join uses both a code taken from the string and the full string itself. The calendar entry is then found by comparing that code, so a link with separators in it probably misses the entry today, and a reduced one has a fair chance of matching. The comment there speaks of the full trimmed string, which stops being accurate for links, so it needs to say that a link is already a plain number by then. The comment about unprefixed strings and recall needs the same care, and so does the summary at the top of the file.

Nothing changes for code that uses the command. The command manager builds it with no arguments and exposes it through a property, and both keep working because the public surface stays the same. The only new dependency is System.Text for the StringBuilder, which is part of the standard library.

Tests should drive Execute with a stand-in for each path and check the string that comes out. The useful cases are the full example link, an upper-case scheme, a link with letters, a bare scheme, a plus sign in the middle of the number, and an ordinary number that must pass through untouched. For the direct call, a test should also pin that a link uses the view's recall value and not the fixed false of the protocol prefixes.

@@ -5,9 +5,10 @@
  * three paths in order. A connected room-control pairing forwards the string to the room device.
  * An active or pending CCE pairing joins a meeting by a code taken from the string. Otherwise the
  * string is checked for reserved codes and protocol prefixes before PlaceCallAssistant places the
- * call.
+ * call. A tel: link is reduced to its plain number before any of the three paths sees it.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 using RealPresenceDesktop.Model.Call;
 using RealPresenceDesktop.Utilities;
@@ -82,6 +83,9 @@
             if (!String.IsNullOrEmpty(number))
             {
                 number = number.Trim();
+                // Done before the paths split, so the room device, the meeting join and the direct
+                // call all get the same plain number for a tel: link.
+                number = ReduceTelLink(number);
                 // Room-control path: the string is sent to the paired room device instead of being
                 // placed locally.
                 if ( smartPairingMgr.CurrentSmartPairingMode == SmartPairingMode.RoomControl && smartPairingMgr.ConnectionStatus == RoomDeviceConnectionStatus.Connected )
@@ -123,7 +127,8 @@
                         }
                         if (ret == MessageBoxResult.Yes)
                         {
-                            // Joins with both the code and the full trimmed string. The meeting
+                            // Joins with both the code and the full dial string, where a usable
+                            // tel: link is already down to its plain number. The meeting
                             // name then comes from the first calendar entry with this code and a
                             // real name, skipping the localized in-progress placeholder, and stays
                             // empty when none matches.
@@ -200,7 +205,8 @@
                                 return;
                             }
                         }
-                        // Only unprefixed strings use the view's recall setting; the prefixed
+                        // Only strings without a protocol prefix use the view's recall setting. A
+                        // tel: link is among them, since it names no protocol; the prefixed
                         // calls above always pass false.
                         bool ifNeedRecall = ViewUtils.GetIfNeedRecall();
                         ModuleContext.Instance.PlaceCallAssistant.PlaceCall(callType, number, "", ifNeedRecall);
@@ -210,6 +216,48 @@
            LogManager.Debug("RPDCommandMakeCall::Execute - Exit...");
         }
 
+        /// <summary>
+        /// Reduces a tel: link to the number a user would type, so "tel:+1-202-555-0100;ext=7"
+        /// gives "+12025550100". Any other string comes back unchanged, and so does a link that
+        /// has no digit or holds a character that cannot be part of a number.
+        /// </summary>
+        private static string ReduceTelLink(string dialString)
+        {
+            const string prefix = "tel:";
+            if (!dialString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return dialString;
+            }
+
+            // Parameters such as an extension follow the first ';' and are not dialed.
+            string body = dialString.Substring(prefix.Length);
+            int paramIdx = body.IndexOf(';');
+            if (paramIdx != -1)
+            {
+                body = body.Substring(0, paramIdx);
+            }
+
+            StringBuilder plainNumber = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in body)
+            {
+                // Visual separators carry no meaning for dialing.
+                if (" -.()".IndexOf(c) != -1)
+                {
+                    continue;
+                }
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLeadingPlus = c == '+' && plainNumber.Length == 0;
+                if (!isDigit && !isLeadingPlus && c != '*' && c != '#')
+                {
+                    return dialString;
+                }
+                hasDigit = hasDigit || isDigit;
+                plainNumber.Append(c);
+            }
+            return hasDigit ? plainNumber.ToString() : dialString;
+        }
+
         public event EventHandler CanExecuteChanged
         {
             // Tied to WPF's RequerySuggested, so bound controls re-check CanExecute whenever WPF
